Opening a resource gives different answers for the same situation depending on which open is used. A driver's core factory may return null to say there is nothing to open, and the opens that return a Scope report that as a null resource. The plain OpenResource does not deal with it: the missing core is handed to the shared cache as though it were a real one. Plain OpenResource should return null in that case too, so callers can test for absence the same way everywhere. Real failures must still surface as exceptions, and successful opens must behave as they do today.

The contract I start from is the comment on the abstract CreateResourceCore. It says the method may return null, and that the Scope-returning opens report this as no resource. It says nothing about the plain OpenResource, which also ends up in that factory, only by way of the cache. So the documentation already admits a legal return value that one of the routes does not account for.

In the private scoped open, the core comes straight back from the factory and is tested. If it is null, the out parameter is set to null, and the comment there promises an empty scope rather than an exception. That is a deliberate decision about what absence means, and it is the behaviour I want the plain open to share.

The plain OpenResource checks only that strLocation is not null and then returns whatever m_cache.OpenResource gives it. The cache is built in the constructor around a delegate to the private three-argument CreateResourceCore, and that adapter simply returns the result of the four-argument factory with a null work state. Nothing on this route looks at the result, so a null core goes to the cache as if it were one it could hold and hand out.

What the cache then does is not something this class decides. A cache of cores most likely asks the core for its resource or records it for later release, and either would probably fail on null with an exception that says nothing about a missing resource. If it happens to tolerate null, the plain open may already return null, but by luck and not by contract. I need a solution that gives the right answer in both cases, and that means keeping null away from the cache altogether.

Take a driver whose factory returns null for the location "C:\Books\a.commentary", with id "a" and version "1". Today the scoped open yields a null resource. The plain open runs the adapter, which returns null to the cache, and the outcome is whatever the cache does with it, probably a null reference failure. With the new code the adapter sees the null and signals it, and the plain open returns null, so both routes agree.

Now take a location for which the factory does return a core. The adapter's new test is false and it returns that same core, exactly as the old adapter did. The cache receives the same object from the same delegate shape, and the plain open returns the cache's result from inside a try block whose handler never runs. Successful opens therefore keep both their results and their sharing.

The difficulty is how to get the news of absence past the cache. The delegate has to return a ResourceCore, and there is no neutral core I could return in its place without inventing a fake one that might then be cached and handed out. The only other way out of a delegate is to throw. So I use a private exception type, NoResourceCoreException, thrown by the adapter and caught by the plain OpenResource, which turns it into a null return.

I considered calling the factory directly from the plain open before going to the cache, just to see whether it returns null. That would build a core on every call, including when the cache already holds one, which defeats the reason for the cache and opens the file twice on a miss. Bypassing the cache for the plain open would be worse still, since sharing is exactly what its comment says distinguishes it from the Scope overloads.

I also considered catching a general exception around the cache call, such as a null reference, and treating that as absence. That would swallow real defects in a subclass or in the cache, and a corrupt or locked file could end up looking like a missing one. A dedicated private type keeps the handler narrow: only the one signal the adapter raises is translated, and anything else the factory throws is not caught here. The contract comment now says so explicitly, because subclass authors need to know that null and an exception mean different things.

The signal has to pass through the cache's own code, and that is the one assumption worth checking. A factory can presumably already throw when a file cannot be read, so the cache probably lets exceptions out and leaves itself consistent when one passes. If it wrapped factory exceptions in another type, the narrow catch would miss the signal, so I want to confirm that it does not. Throwing also makes it likely that nothing is recorded for the failed key, so a later plain open would ask the factory again.

Nesting deserves a thought as well. A factory might itself call the plain open for some other resource while building a core. In that case the inner OpenResource catches its own signal and returns null to the factory, which can then decide what to do. The outer open sees a signal only if its own adapter raised one, so the two cannot be confused as long as the cache calls the factory within the open that asked for it.

I rename the adapter to CreateCoreForCache. While it merely supplied a null work state, sharing the factory's name was harmless, but it now behaves differently from the abstract method, because it never returns null. A distinct name makes that clear in the constructor, where I keep the explicit Func so that the constructor call on ResourceCache stays the same. The adapter is private, and LorvinixResourceDriver, EncryptedVolumeResourceDriver and TimelineResourceDriver override the four-argument CreateResourceCore, whose signature does not move, so they need no change.

The one thing a caller can notice is that the plain OpenResource now returns null when the driver has no resource, instead of whatever the cache made of a null core. Code that calls it and uses the result without checking would then fail at its own line, which is at least an honest place for it. I document the null return on the method and bring the file's opening summary, the field comment and the contract comment into line with it, since each describes how the opens or the cache behave.

A test should use a small driver whose factory result can be set. With null, the plain open, the scoped open and DiscoverResource should all give a null resource, and none should throw. With the factory throwing an IOException, the plain open should let that exception out and not return null. After a null answer, switching the factory to return a real core and opening again should give a resource, which also pins down that the cache keeps nothing from the first attempt. Last, two plain opens of an existing resource should behave as they do before the change.

@@ -3,8 +3,9 @@
  * extensions, a core factory and a file-identification callback. Discovery and file identification
  * go to LocalFileResourceDiscoverer and StandardResourceDriverUtility, using the driver's
  * Extensions and cache folder. The plain OpenResource is served by a ResourceCache wired to the
- * core factory. The Scope-returning opens instead create a new core on each call and hand its
- * ownership to the returned Scope.
+ * core factory; the cache is never given a null core. The Scope-returning opens instead create a
+ * new core on each call and hand its ownership to the returned Scope. Every open reports a core
+ * factory that returns null as a null resource.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Created in the constructor and released in Dispose; only the non-Scope OpenResource and
-        /// FreeExtraResources use it.
+        /// FreeExtraResources use it. Its factory is CreateCoreForCache, which never returns null, so
+        /// the cache does not have to know that a driver may have no resource for a location.
         /// </summary>
         private ResourceCache m_cache;
 
@@ -34,8 +36,11 @@
         protected abstract IEnumerable<string> Extensions { get; }
 
         /// <summary>
-        /// May return null, which the Scope-returning opens report as no resource; state is null
-        /// whenever the call comes through the cache.
+        /// May return null to say that there is no resource to open, which every open reports as a
+        /// null resource; state is null whenever the call comes through the cache.
+        ///
+        /// A resource that exists but cannot be opened should be reported by throwing; the opens do
+        /// not turn such an exception into a null resource.
         /// </summary>
         protected abstract ResourceCore CreateResourceCore(string strPath, string strResourceId, string strResourceVersion, IWorkState state);
 
@@ -49,6 +54,10 @@
             get { return ResourceManager.GetCacheFolderForDriver(this); }
         }
 
+        /// <summary>
+        /// Opens a resource through the shared cache.
+        /// </summary>
+        /// <returns>The resource, or null if the core factory has no resource for the location.</returns>
         public override Resource OpenResource(string strLocation, string strResourceId, string strResourceVersion)
         {
             if (strLocation == null)
@@ -57,7 +66,16 @@
             }
             // Unlike the Scope overloads, this path goes through the shared cache rather than
             // creating a core directly.
-            return m_cache.OpenResource(strLocation, strResourceId, strResourceVersion);
+            try
+            {
+                return m_cache.OpenResource(strLocation, strResourceId, strResourceVersion);
+            }
+            catch (NoResourceCoreException)
+            {
+                // The factory returned null. Report it as the Scope overloads do, with a null
+                // resource; any other exception is a real failure and is left alone.
+                return null;
+            }
         }
 
         public override Scope OpenResource(string strLocation, string strResourceId, string strResourceVersion, out Resource resource)
@@ -97,9 +115,10 @@
         protected StandardResourceDriver(ResourceManager resourceManager, LicenseManager licenseManager)
             : base(resourceManager, licenseManager)
         {
-            // The explicit Func picks the three-argument private overload, because the abstract
-            // factory takes an extra work-state parameter the cache's delegate lacks.
-            m_cache = new ResourceCache(new Func<string, string, string, ResourceCore>(CreateResourceCore));
+            // The cache gets the private adapter and not the abstract factory, because the factory
+            // takes an extra work-state parameter the cache's delegate lacks, and because it may
+            // return null, which must not reach the cache.
+            m_cache = new ResourceCache(new Func<string, string, string, ResourceCore>(CreateCoreForCache));
         }
 
         protected override void Dispose(bool bDisposing)
@@ -126,7 +145,8 @@
                 throw new ArgumentNullException("strLocation");
             }
             var core = CreateResourceCore(strLocation, strResourceId, strResourceVersion, state);
-            // A null core yields a null resource and an empty scope rather than an exception.
+            // A null core yields a null resource and an empty scope rather than an exception; the
+            // plain OpenResource likewise returns null for it.
             if (core == null)
             {
                 resource = null;
@@ -143,10 +163,35 @@
 
         /// <summary>
         /// Adapter matching the cache's delegate shape; supplies a null work state.
+        ///
+        /// Never returns null. When the core factory does, this throws NoResourceCoreException, which
+        /// the plain OpenResource turns back into a null resource.
         /// </summary>
-        private ResourceCore CreateResourceCore(string strPath, string strResourceId, string strResourceVersion)
+        private ResourceCore CreateCoreForCache(string strPath, string strResourceId, string strResourceVersion)
         {
-            return CreateResourceCore(strPath, strResourceId, strResourceVersion, null);
+            var core = CreateResourceCore(strPath, strResourceId, strResourceVersion, null);
+            if (core == null)
+            {
+                // The delegate can only return a core or throw, so throwing is the one way to keep
+                // the null out of the cache.
+                throw new NoResourceCoreException(strPath);
+            }
+            return core;
+        }
+
+        /// <summary>
+        /// Carries the news that there is no core from the cache's factory, past the cache, to the
+        /// plain OpenResource.
+        ///
+        /// It is private because it is a signal within this class and not an error for callers; a
+        /// type of its own keeps it from being confused with a failure to open a resource.
+        /// </summary>
+        private sealed class NoResourceCoreException : Exception
+        {
+            public NoResourceCoreException(string strPath)
+                : base("The driver has no resource core for '" + strPath + "'.")
+            {
+            }
         }
     }
 }
